The gate switch prompt always reads "Gate Switch", whatever state the switch is in. The player can't tell whether pressing E will report the missing lever, fit the lever, or pull it. Fitting the lever gives only a sound, with no on-screen confirmation.

The prompt should name the step that E will do next and keep up with changes while the player stands at the switch. Fitting the lever should show a short confirmation in the info text. A new info message must never be cleared early by the timer of an older one.

Today the switch has three reachable states, all driven by the E press in `Update`. If `Lever1.grabbed` is false, the press shows "Lever is missing" in `infoText` for two seconds. If the lever has been grabbed but `lever` is inactive, the press activates it and plays `leverFix`. If the lever is already active, the press sets `pushed`, clears `itemText`, fires the lever and gate triggers, plays the sounds and starts `openingGate`. The only label the player gets is set in `OnTriggerEnter`, which writes the fixed string "Gate Switch" whatever the state is.

That single label is the gap. Fitting and pulling take two separate presses, and the existing comment admits that the active state of `lever` decides which one comes next. The player has no way to read that state from the screen. After fitting, the label stays "Gate Switch", so nothing says a second press is needed to open the gate. The `leverFix` sound is the only feedback.

I want the prompt to come from the state rather than from the trigger event. I'll add a `refreshPrompt` method that picks "Gate Switch" when the lever isn't grabbed. When it is grabbed, it picks "Fit Lever" if `lever.active` is false and "Pull Lever" otherwise. These are the same two conditions the E handler branches on, so the prompt and the action can't disagree. The method assigns `itemText.text` only when the string differs, so calling it every frame doesn't keep rewriting the TMP text.

Where to call it is the main design choice. Calling it only from `OnTriggerEnter` and right after fitting would miss the case where `Lever1.grabbed` flips while the player is already inside the trigger. That flag is static and is probably set by another script. So `Update` refreshes the prompt whenever `interact` is true and `pushed` is false, ahead of the key check. `OnTriggerEnter` also calls it in place of the literal, so the label appears on the same frame the camera enters. The fit branch calls it once more after `lever.SetActive(true)`, `leverFix.Play()` and `showInfo`, so "Pull Lever" shows on the press frame and not one frame later.

The pull branch stays as it is. It already sets `pushed = true` and clears `itemText`. Because the refresh in `Update` is guarded by `pushed == false`, nothing writes the prompt back after the gate starts opening. `OnTriggerEnter` is guarded by `pushed == false` too, so re-entering after the pull still shows nothing. `OnTriggerExit` still clears `itemText`, and since the refresh needs `interact`, nothing writes it back while the player is outside.

For the fit confirmation I'll show "Lever fitted" in `infoText`. That brings in a second message, and with it a timing problem the current code only avoids by luck. `hideInfo` waits two seconds and then blanks `infoText` unconditionally. Its closing `StopCoroutine(hideInfo())` creates a new enumerator and so stops nothing. With two different messages, an older timer can blank a newer message early. For example, "Lever is missing" starts at t=0, the lever gets grabbed, and "Lever fitted" appears at t=1.5. Under the current scheme the first timer clears it at t=2.0, after half a second.

To fix that, a `showInfo(message)` helper keeps the running hide coroutine in a `Coroutine` field. It stops that coroutine before it sets the text and starts a new one. `hideInfo` now clears the field when it finishes, in place of the no-op `StopCoroutine` call. In the example, "Lever fitted" now stays until t=3.5, two full seconds after it appeared.

The missing-lever branch keeps its existing `infoText.text == ""` guard and only routes the display through `showInfo`. I keep the guard on purpose. Without it, every press would restart the timer and the message could be held up forever by mashing E. With it, the message still hides two seconds after it first appeared, as it does today. I'll reword that branch's comment, because "extra hide timers" no longer describes the risk once timers are replaced and not stacked. The fit branch calls `showInfo` with no guard, since a fit happens once and should always be confirmed.

A possible concern is that `infoText` may be shared with other interactables in the scene. That is probably the case, given its generic name. Their own timers could still blank it, and this script can't coordinate with them. The change only ensures that this script's timers never clobber this script's newer messages, which was the real conflict inside it.

Callers see the same results as before. When the lever is missing, `infoText.text` is still exactly "Lever is missing" after the press. The first press with the lever grabbed still leaves `lever` active with `leverFix` playing and `LeverAnim` untouched. The second press still fires "pull", "open" and "mildShake", plays `pull` and `gateOpening`, and adds "noShake" only after 7.3 seconds. The only observable additions are the `itemText` strings and the "Lever fitted" info text.

Tests should pin down several things. "Gate Switch" shows on entry without the lever, "Fit Lever" shows once `Lever1.grabbed` is set while inside, and "Pull Lever" shows right after the fitting press. `itemText` stays empty after the pull, even with the refresh running in `Update`. "Lever fitted" appears on fitting and is still there just before two seconds have passed, even when a "Lever is missing" timer started earlier. A held-up missing message still clears two seconds after its first appearance.

@@ -23,6 +23,7 @@
     public Animator LeverAnim;
     public Animator gate;
     public Animator shakeCam;
+    private Coroutine infoRoutine;
     void Start()
     {
         itemText.text = "";
@@ -30,16 +31,24 @@
 
     void Update()
     {
+        // Keep the prompt in step with the next action while the player stands at the switch.
+        if (interact == true && pushed == false)
+        {
+            refreshPrompt();
+        }
+
         if (interact == true && Input.GetKeyDown(KeyCode.E) == true && Pause.isPaused == false && pushed == false)
         {
             if (Lever1.grabbed == true)
             {
                 // Fitting and pulling take two separate presses; the active state of the lever
-                // object records which step comes next.
+                // object records which step comes next, and the prompt names that step.
                 if (lever.active == false)
                 {
                     lever.SetActive(true);
                     leverFix.Play();
+                    showInfo("Lever fitted");
+                    refreshPrompt();
                 }
                 else
                 {
@@ -54,12 +63,11 @@
             }
             else
             {
-                // A new message starts only when none is showing, so repeated presses don't start
-                // extra hide timers.
+                // A new message starts only when none is showing, so repeated presses don't keep
+                // pushing back the moment it hides.
                 if (infoText.text == "")
                 {
-                    infoText.text = "Lever is missing";
-                    StartCoroutine(hideInfo());
+                    showInfo("Lever is missing");
                 }
             }
         }
@@ -70,7 +78,7 @@
         if (other.CompareTag("MainCamera") == true && pushed == false)
         {
             interact = true;
-            itemText.text = "Gate Switch";
+            refreshPrompt();
         }
     }
 
@@ -83,11 +91,36 @@
         }
     }
 
+    void refreshPrompt()
+    {
+        // Mirrors the branches taken on E: missing lever, fit it, then pull it.
+        string prompt = "Gate Switch";
+        if (Lever1.grabbed == true)
+        {
+            prompt = lever.active == false ? "Fit Lever" : "Pull Lever";
+        }
+        if (itemText.text != prompt)
+        {
+            itemText.text = prompt;
+        }
+    }
+
+    void showInfo(string message)
+    {
+        // Replacing a message restarts its timer, so an older timer can't clear the new text early.
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+        }
+        infoText.text = message;
+        infoRoutine = StartCoroutine(hideInfo());
+    }
+
     IEnumerator hideInfo()
     {
         yield return new WaitForSeconds(2f);
         infoText.text = "";
-        StopCoroutine(hideInfo());
+        infoRoutine = null;
     }
 
     IEnumerator openingGate()
